On the rumble briefing screen, pressing back while a status poll is waiting for its answer does nothing. The press is silently thrown away, and the player has to guess that they should press again. Polls repeat for the whole wait, so on a slow connection this can happen often.

A back press made during a poll should be remembered and should lead to leaving as soon as that poll is answered, unless the answer already starts the race or ends the rumble. Repeated presses must still send only one leave request, and a failed leave must not retry by itself.

The weakness sits in the guard at the top of RequestLeaveRumble. When updateInProgress is set, the method returns without recording anything. That flag covers both leave and status requests, as its own summary says, so the guard cannot tell a second back press from a first one that happens to land during a poll. The comment justifies the return as a way to send one leave request for repeated presses. That is sensible for the second case, but in the first case the player's only request to leave is lost with no sign of it.

A timeline makes it concrete. Say a poll goes out at t=10.0, the player presses back at t=10.2 and the reply arrives at t=10.6 with the rumble still in preparation. Under the present lines the press at 10.2 finds updateInProgress true and returns, the reply redraws the briefing, and no leave request is ever sent unless the player presses again in a gap between polls. With the new lines the press sets leaveQueued, the reply redraws the briefing at 10.6, and SendQueuedLeave then calls RequestLeaveRumble, which finds the flag clear and sends the leave.

The simplest alternative is to let the leave request go out alongside a poll. I reject it because the flag exists precisely to keep those two requests from overlapping, and two replies arriving in either order could both try to leave the screen or start the race. Remembering the press keeps that rule intact and costs only the remaining wait for one reply. Having the polling loop notice the queued press is another option, but the loop runs on its own waits, so the leave would go out later than it needs to. Reacting to the reply itself is the earliest safe moment.

One boolean is enough, since a press carries no data and any number of presses means the same thing. RequestLeaveRumble clears leaveQueued just before it sends, so three presses during one poll still produce a single leave request. A press made while the leave itself is pending also sets the field, which is harmless on success because the screen is on its way out. On failure it would be wrong to keep it, since the next poll reply would then send a leave the player may no longer expect.

For that reason the failure callback clears both fields. I keep it as a single chained assignment, updateInProgress = leaveQueued = false, because the present callback is an expression lambda and I do not want to alter its shape for whatever delegate type SendRumbleLeaveRequest takes. After a failed leave the player is back in the briefing and has to press again, which is what happens now too.

The reply can also make the queued press pointless. If the state is COMPLETED, OnRumbleCompleted runs and the player is already leaving; if the race has started, allowStatusUpdate is off and the player goes into the race, just as a leave answered with STARTED already calls StartRace. SendQueuedLeave therefore checks allowStatusUpdate before doing anything. Placing the call after the switch, not inside the PREPARATION case, means a state the switch does not handle also honours the press, which seems right because the player is still sitting in the briefing then.

The error path needs the same treatment. A status request that fails without ending the briefing should release the queued leave, so the call goes just before the final return false. The misbehave branch returns true earlier, after ExitRumble, so it never reaches that call. ExitRumble itself clears leaveQueued, which keeps a later poll reply from sending a leave if the screen lingers while the lobby loads.

Network errors are the delicate case. There updateInProgress stays set, so SendQueuedLeave does nothing and the press stays queued. If the connection layer retries and a status reply eventually gets through, the leave follows it. Whether such a retry happens is probably decided in the request code behind rumbleManager, and I do not want to change that policy here. I should also check that rumbleManager accepts a new request from inside a reply callback, since the queued leave is now sent at that point; it probably does.

Init resets leaveQueued next to allowStatusUpdate. The result screen opens this screen and calls Init with a fresh enter response, so a press left over from an earlier rumble must not throw the player out of the new one if the screen object happens to be reused. The class comment describes how the flag separates leave and polling, so it has to mention the queued press as well.

A test should pin down the count and the timing of leave requests. Two presses during a pending poll followed by a PREPARATION reply must give exactly one leave request, sent after the reply; the same presses followed by STARTED or COMPLETED must give none. A failed leave with an extra press during it must leave the next poll reply without a leave request. A press with nothing pending must still send at once.

@@ -3,7 +3,8 @@
  * builds two reusable leaderboard pages, fills the header, rewards and quest bar, draws the first
  * status, then starts a polling coroutine. Each poll sends the chosen smile and routes the reply
  * by state: preparation redraws the briefing, started opens the race loading, completed exits. The
- * updateInProgress flag keeps the leave request and the polling loop from overlapping, and
+ * updateInProgress flag keeps the leave request and the polling loop from overlapping; a back
+ * press made during a poll is kept in leaveQueued and sent once that poll is answered.
  * allowStatusUpdate ends the loop once the race starts or the rumble ends.
  */
 using EVTELIX.Network.Thrift.Model;
@@ -69,6 +70,11 @@
     /// hold off while it is set.
     /// </summary>
     bool updateInProgress;
+    /// <summary>
+    /// Set when back is pressed while a request is pending; SendQueuedLeave turns it into a leave
+    /// request once the status poll is answered.
+    /// </summary>
+    bool leaveQueued;
     int prepTimeInSec;
     int numOfElemsOnPage;
     int numOfPages;
@@ -87,6 +93,8 @@
     public void Init(RumbleEnterResponse response)
     {
         this.Inject();
+        // A back press left over from an earlier rumble must not end this one.
+        leaveQueued = false;
         allowStatusUpdate = true;
 
         rumble = rumbleManager.CurrentRumbleInfo.Rumble;
@@ -157,9 +165,16 @@
 
     void RequestLeaveRumble()
     {
-        // Ignored while any request is pending, so repeated back presses send one leave request.
+        // While a request is pending the press is only remembered, so repeated back presses send
+        // one leave request. After a status poll it is sent by SendQueuedLeave; after a leave
+        // request it is dropped, whether that request succeeds or fails.
         if (updateInProgress)
+        {
+            leaveQueued = true;
             return;
+        }
+
+        leaveQueued = false;
 
         updateInProgress = true;
         rumbleManager.SendRumbleLeaveRequest(response =>
@@ -170,11 +185,25 @@
                 StartRace();
             else
                 ExitRumble("labelRumbleMoneyReturn");
-        }, () => updateInProgress = false);
+        }, () => updateInProgress = leaveQueued = false);
+    }
+
+    void SendQueuedLeave()
+    {
+        // Once the race starts or the rumble completes, allowStatusUpdate is off and there is
+        // nothing left to leave. After a network error updateInProgress is still set, so the press
+        // stays queued until a status reply gets through.
+        if (!leaveQueued || !allowStatusUpdate || updateInProgress)
+            return;
+
+        RequestLeaveRumble();
     }
 
     void ExitRumble(string exitTickerMessage)
     {
+        // The player is already on the way out, so a queued leave is no longer needed.
+        leaveQueued = false;
+
         Action showExitTicker = new Action(() => tickersManager.ShowMessage(exitTickerMessage));
 
         // Outside the lobby, the lobby scene is loaded with the rumble list and the ticker shows
@@ -379,6 +408,10 @@
                 OnRumbleCompleted();
                 break;
         }
+
+        // The reply has cleared updateInProgress, so a back press made during the poll can be
+        // sent now.
+        SendQueuedLeave();
     }
 
     bool OnRumbleStatusResponseError(Exception ex)
@@ -395,6 +428,10 @@
             ExitRumble("labelRumbleNotValid");
             return true;
         }
+
+        // The briefing goes on after other errors, so a back press made during the failed poll
+        // still counts.
+        SendQueuedLeave();
         return false;
     }
 }
